When the backend rejects a call, the client throws an HttpRequestException that says only "Response status code does not indicate success: 400 (Bad Request)." The explanation the backend put in the response body, such as a problem title or a plain error line, is thrown away. Callers of the session, user and appointment proxies then cannot show or log why a call failed. Failed calls should still throw HttpRequestException with the same status code. The message should also carry the backend's own error text, kept to a sensible length, whenever the backend sends one.

Every proxy call ends in `ReadAsync<T>`, and its first step is `response.EnsureSuccessStatusCode()`. That method throws as soon as the status is outside 2xx. The framework builds the message from the numeric status and the reason phrase alone and never reads the content. By the time the caller catches the exception, the `using var response` in `GetAsync`/`SendAsync` has disposed the response, so the body is gone for good. The weakness is in this one place, and the cure belongs here too, because all three proxies share it.

I want to keep the exception type and the `StatusCode` property exactly as callers get them today, and only enrich the message. So I do not call `EnsureSuccessStatusCode`. Instead I check `IsSuccessStatusCode` and throw an exception I build myself with the `HttpRequestException(string, Exception, HttpStatusCode?)` constructor. The message keeps the framework's wording as its prefix, "Response status code does not indicate success: {code} ({reason}).", so anything that matches on that text still matches. The backend's detail follows it after a space.

I considered two other ways. The first is a custom exception subclass with a `Detail` property. It would add a public type for callers to learn, and nothing here needs one. The second is to return the body from the proxies instead of throwing, which would break the documented contract in the class comment. Enriching the message is the smallest change that callers notice. The class summary says a non-2xx answer throws HttpRequestException, so I extend that sentence to say the message carries the status code and the backend's error text.

To get the detail I read the content as a string and trim it. An empty body gives no detail, so the message is the same as today. If the text parses as a JSON object, I look for a string property named `detail`, `title`, `message` or `error`, in that order, and use the first one found. These cover problem-details answers and the usual ad-hoc error shapes. If the text is not JSON, or no such property exists, I use the raw text. Either way I cut it to `MaxErrorDetailLength` (500) characters plus an ellipsis, so an HTML error page cannot flood a log line. Reading the body can itself fail. I catch that `HttpRequestException` and fall back to the plain message, so the real status error is never masked. A `JsonException` from parsing is swallowed the same way. The property lookup is case-sensitive, which fits the camelCase options the file already uses.

Edge cases: the success path does not change at all. The 204 check and the `typeof(T) == typeof(object)` shortcut still run only after the status check passes. The non-generic `SendAsync` that `SessionProxy` uses for its PUT and POST now throws the richer message too. Content is never null on a response under current .NET, so reading it is safe. The error text comes back as a `Task<HttpRequestException>` and is then thrown in `ReadAsync`, so the stack trace still starts in the proxy call.

Two examples. A 400 answer with the body `{"title":"Invalid time","status":400}` throws "Response status code does not indicate success: 400 (Bad Request)." today. With the new lines it throws "Response status code does not indicate success: 400 (Bad Request). Invalid time". A 500 answer with the plain body `boom` goes from the bare prefix to the prefix plus " boom". A 401 with an empty body gives exactly the old text in both cases.

Tests should use the handler parameter of the constructor and cover: a problem-details body, where the title or detail appears; a plain-text body, appended as is; an empty body, where the message equals the old one; a body longer than 500 characters, which is cut with an ellipsis; a JSON array or non-string property, which falls back to the raw text. Each test should also check that `StatusCode` on the exception still equals the response status.

@@ -10,13 +10,16 @@
 /// <summary>
 /// An HttpClient bound to the backend's base address that sends the API key as X-Api-Key on
 /// every request. Bodies are JSON (camelCase, enums as numbers). A non-2xx answer throws
-/// HttpRequestException; a 204 answer reads as null.
+/// HttpRequestException whose message carries the status code and the backend's error text,
+/// if it sent one; a 204 answer reads as null.
 /// </summary>
 public abstract class ProxyBase
 {
     public const string ApiKeyHeader = "X-Api-Key";
 
     protected static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    private const int MaxErrorDetailLength = 500;
 
     protected HttpClient Http { get; }
 
@@ -52,11 +55,57 @@
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
     {
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+            throw await CreateErrorAsync(response);
         if (response.StatusCode == HttpStatusCode.NoContent || typeof(T) == typeof(object))
             return default;
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
     }
 
     protected static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+    private static async Task<HttpRequestException> CreateErrorAsync(HttpResponseMessage response)
+    {
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        var detail = await ReadErrorDetailAsync(response);
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail;
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+    {
+        string text;
+        try
+        {
+            text = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        if (text.Length == 0)
+            return null;
+
+        var detail = text;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "title", "message", "error" })
+                {
+                    if (document.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        detail = value.GetString() ?? text;
+                        break;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return detail.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "…" : detail;
+    }
 }
